The "Buscar video" button packs all of its work into one deeply nested inline handler. The "folder not found" message is written out twice, once for a missing folder and once for an empty one. The number 7, the count of fixed controls, appears bare twice. Please flatten this so the message exists once and the fixed-control count is named. What the user sees must not change.

Today the green button's Command is one lambda inside the constructor. It builds the path to the Media folder under external storage. If the folder exists, it calls Directory.GetFiles. If there are files, it removes every stack child from index 7 on and adds one black button per file. The two failure cases, a missing folder and an empty one, each end in their own else branch, and both set exactly the same text: "carpeta：" + dir + " no puede encontrar ningún video". The existing comment already says the two cases are meant to behave identically. The nesting hides that, and it invites the two copies to drift apart. The bare 7 appears twice in the removal loop and only makes sense if you count the children in the stack initializer by hand.

My approach is to move the handler into a private method on the page and pass it to the Command as a method group. Inside the method, a missing folder becomes an empty array: Directory.Exists(dir) ? Directory.GetFiles(dir) : new string[0]. That leaves one check for Length == 0, one place that sets the message, and an early return. The fixed-children count becomes a named constant, with a comment saying that file buttons follow those children. I considered storing stack.Children.Count right after building the stack instead of a constant. That would need another field assignment in the constructor for no real gain, since the layout is fixed in code. A constant next to the method that uses it keeps the change local.

Behaviour should be identical. For a storage root of /sdcard with no Media folder, dir is "/sdcard/Media/". Both the old and the new code set text.Text to "carpeta：/sdcard/Media/ no puede encontrar ningún video" and leave the stack untouched. For a folder holding a.mp4 and b.avi, both versions first trim the stack back to seven children and then add two buttons labelled ">> /sdcard/Media/a.mp4" and ">> /sdcard/Media/b.avi". Each button calls Play with its own path as both name and file. GetFiles still applies no extension filter, so a stray text file still gets a button, as today. I keep that comment.

Edge cases to watch. The foreach variable f must still be captured per iteration. It is, because it stays a foreach loop variable inside the new method, and I keep the comment that explains it. On the failure path, old buttons from an earlier successful search stay in place in both versions, because the trimming only happens when files are found. I keep that ordering rather than quietly changing it. Command has a constructor taking an Action, so passing the method group compiles without a wrapper lambda. Play, DelayLoad and OnSizeAllocated are untouched, and no public member changes name.

A test would stub the storage root and check three cases. A missing folder and an empty folder should produce the same label text, with the stack at seven children. A folder with N files should end at 7 + N children, and tapping twice should not accumulate buttons.

@@ -31,49 +31,7 @@
                 BorderRadius = 0,
                 BackgroundColor = Color.Green,
                 Text = "Buscar video",
-                Command = new Command(() => {
-                    string dir;
-                    // A missing folder and an empty one both lead to the same message, which shows
-                    // this path ending in a slash.
-                    dir=Android.OS.Environment.ExternalStorageDirectory.AbsolutePath+"/Media/";
-                    if(Directory.Exists(dir)){
-                        // GetFiles lists files only and does not filter by extension, so every
-                        // file in the folder gets a button.
-                        var files=Directory.GetFiles(dir);
-                        if(files.Length>0){
-                            // Each tap replaces the buttons of the last search, which follow the
-                            // seven fixed children of the stack.
-                            while(this.stack.Children.Count>7)
-                                this.stack.Children.RemoveAt(7);
-                            foreach(var f in files){
-                                Button button = new Button {
-                                    HorizontalOptions = LayoutOptions.StartAndExpand,
-                                    WidthRequest = App.PageWidth,
-                                    BorderRadius = 0,
-                                    BackgroundColor = Color.Black,
-                                    TextColor = Color.White,
-                                    Text = ">> " + f,
-                                    Command = new Command(() => {
-                                        // The foreach variable is new on each pass, so each button
-                                        // plays its own path, which serves as both title and
-                                        // source.
-                                        Play(f,f);
-                                    })
-                                };
-                                this.stack.Children.Add(button);
-                            }
-                        }
-                        else{
-                            text.Text = "carpeta：" + dir + " no puede encontrar ningún video";
-                        }
-                    }
-                    else{
-                            text.Text = "carpeta：" + dir + " no puede encontrar ningún video";
-
-                    }
-
-
-                })
+                Command = new Command(ListMediaFiles)
             };
             banner = new DetailPageAdBannerView();
             this.stack = new VStack {
@@ -90,6 +48,41 @@
             };
             Content = this.stack;
             DelayLoad();
+        }
+        // Number of fixed children in the stack; file buttons from a search follow them.
+        const int FixedChildren = 7;
+        void ListMediaFiles() {
+            // A missing folder and an empty one both lead to the same message, which shows
+            // this path ending in a slash.
+            string dir=Android.OS.Environment.ExternalStorageDirectory.AbsolutePath+"/Media/";
+            // GetFiles lists files only and does not filter by extension, so every
+            // file in the folder gets a button.
+            var files=Directory.Exists(dir) ? Directory.GetFiles(dir) : new string[0];
+            if(files.Length==0){
+                text.Text = "carpeta：" + dir + " no puede encontrar ningún video";
+                return;
+            }
+            // Each tap replaces the buttons of the last search, which follow the
+            // fixed children of the stack.
+            while(this.stack.Children.Count>FixedChildren)
+                this.stack.Children.RemoveAt(FixedChildren);
+            foreach(var f in files){
+                Button button = new Button {
+                    HorizontalOptions = LayoutOptions.StartAndExpand,
+                    WidthRequest = App.PageWidth,
+                    BorderRadius = 0,
+                    BackgroundColor = Color.Black,
+                    TextColor = Color.White,
+                    Text = ">> " + f,
+                    Command = new Command(() => {
+                        // The foreach variable is new on each pass, so each button
+                        // plays its own path, which serves as both title and
+                        // source.
+                        Play(f,f);
+                    })
+                };
+                this.stack.Children.Add(button);
+            }
         }
         public void Play(string name,string file) {
             App.playerTitle = name;
